The Min/Max area boxes for Find Masks silently misread a decimal comma: typing 12,5 is taken as 125, so the search runs with a limit ten times too large. Such entries should be refused with a clear explanation, while ordinary thousands like 1,250 keep working.

The Min/Max text goes through `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That style allows a thousands separator, which is a comma in the invariant culture, and .NET does not check that the commas fall every three digits. A user who writes decimals with a comma therefore gets no error: the comma is simply dropped. At bin 2, where `binArea` is 4, "12,5" parses as 125 and becomes 500 pixels, while the intended "12.5" gives 50. The result is positive and in range, so neither existing check objects.

Dropping `AllowThousands` altogether would be the shortest cure, but it would also refuse "1,250", which is a sensible entry that works today. Parsing with the user's own culture would make the same text mean different areas on different machines. I prefer to keep the parse as it is and then ask whether the commas really group thousands. The check sits after the existing one, so text that is already refused keeps its present message, and only the newly refused entries get one that points to the decimal point. It throws `ArgumentException` like its neighbours, so callers meet the same kind of failure as for any other bad size.

The helper looks only at the part before the decimal point. It wants one to three digits in the first group, not starting with zero, and exactly three digits in each later one. It counts digits rather than characters, so a plus sign or surrounding blanks that the parser tolerates do not matter. With the new lines "12,5" is refused, "1,250" still gives 5000 pixels at bin 2, and "1,250.5" gives 5002. "0,500", read as 500 today, is refused too, as are "1250,000" and a trailing comma as in "1250,".

One ambiguity stays: "12,500" is a well-formed thousands number and still means twelve thousand five hundred, even if someone meant 12.5. Nothing in the text can settle that, and the existing reading should hold. A test should pin "12,5", "0,500" and "1250,000" as refused for both boxes, "1,250" and "1,250.5" as accepted with unchanged pixel counts, and "12.5" as still giving 50 at bin 2.

@@ -205,6 +205,9 @@
             if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var area)
                 || area <= 0 || area > (decimal)int.MaxValue / binArea)
                 throw new ArgumentException("Size must be a positive pixel area, or blank to use Seg settings.");
+            // The parser drops commas wherever they stand, so "12,5" would be read as 125.
+            if (!CommasGroupThousands(text))
+                throw new ArgumentException("Use a point for decimals in a size, as in 12.5; commas only separate thousands, as in 1,250.");
             var pixels = minimum ? decimal.Ceiling(area * binArea) : decimal.Floor(area * binArea);
             if (pixels < 1)
                 throw new ArgumentException("Size must be a positive pixel area, or blank to use Seg settings.");
@@ -216,6 +219,20 @@
         // reaches the caller.
         limits.Validate();
         return limits;
+    }
+
+    /// <summary>
+    /// True when a parsed number has no commas before its decimal point, or only ones that separate
+    /// thousands, as in "1,250". "12,5" and "0,500" are decimal commas and give false.
+    /// </summary>
+    private static bool CommasGroupThousands(string text)
+    {
+        var groups = text.Split('.')[0].Split(',');
+        if (groups.Length == 1) return true;
+        // Only digits are counted, so a sign or blanks the parser accepts do not matter here.
+        return groups[0].Count(char.IsDigit) <= 3
+            && groups[0].FirstOrDefault(char.IsDigit) is not ('\0' or '0')
+            && groups.Skip(1).All(group => group.Count(char.IsDigit) == 3);
     }
 
     internal void ApplyTimeRegionSizeLimits(TimeRegionSizeLimits sizes)
